The dialog for opening a view by name says "nicht gefunden" for every name whenever its list of views is missing, whether the list is still on its way or could not be fetched at all. Users then believe an existing view is gone. The dialog should tell these cases apart, in German: still loading, could not be loaded, and really unknown. A failed fetch should show without a click on Ok, and a "still loading" message should go away once the list is there. If the dialog is reopened quickly, a late answer to the earlier opening must not affect it. Errors from the fetch must still reach the caller.

The problem sits in what the Ok handler concludes from a failed lookup. When resolvedName is null it always writes "View '…' nicht gefunden.", as if the text had been compared with a complete list. Nothing checks whether a complete list was ever there. The lookup gives the same null for a name the server does not know and for a list that is empty because nothing has arrived.

There are two ordinary ways to get that empty list. ShowWindow clears the text, error and list first, and its own comment says this keeps old content from appearing while the new list loads, so there is a period in which the dialog is up and knows no names. The other way is a response that is null or has no Views: the comment there says outright that the list stays empty and any typed name then fails the Ok check. That describes the behaviour correctly, but for the user it is a wrong statement about their view.

Take a view called "Kunden" that exists on the server. The user opens the dialog, types "Kunden" and presses Ok before the answer to OpenViewAdvanced/GetAllViews is back. Today the error line reads "View 'Kunden' nicht gefunden.", and because only ShowWindow clears it, it stays there even after the list has come in. With the new behaviour the same click gives "Die Views werden noch geladen. Bitte gleich erneut versuchen.", and the line disappears when the list arrives.

Now take the same name with a null response. Today nothing happens until Ok is pressed, and then the message is again "View 'Kunden' nicht gefunden.". Afterwards the dialog shows "Die Views konnten nicht geladen werden. Bitte das Fenster erneut öffnen." as soon as the load ends, and pressing Ok repeats that sentence. Only "xyz" typed against a list that did arrive still produces "View 'xyz' nicht gefunden.", with exactly the present wording.

To get there the component has to remember how its load stands. I considered deriving it from the count of _viewNames, but an empty list cannot say whether it is pending, failed or truly empty. A server that answers with zero views has answered, and "nicht gefunden" is then the right reply. A nullable list would separate two of the three cases and not the third. So I use a small private enum with three values, which keeps the decision in the Ok handler readable.

Another option is to let the Ok click wait for the running request and then do the lookup. That is friendlier on a fast connection, but the user could change the text, cancel or reopen the dialog in the meantime, and a view might then open that nobody wants any more. Telling the user to try again is plain and has no such surprise. Blocking the Ok button would need something from the button control that I would have to check first, and it would still leave the failed load unexplained.

The request can also end in an exception. At the moment it simply leaves ShowWindow, and that has to remain so, since whoever awaits the method may handle it. If I only added the state, though, the dialog would claim to be loading forever after such an error. So the call gets a catch that records the failure, renders, and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not swallow anything and I do not filter by exception type, because for the dialog every failure of that call means the same thing.

Overlapping openings need care as well. ShowWindow can be called again while an earlier request is still running, for instance after a quick cancel and reopen. Today the code after the await has no way to notice this, so a slow first answer can overwrite the list of the second opening. Once there is a state, it gets worse: a late failure of the first request could mark a perfectly good second list as failed, or a late success could end the loading state too early. Each call therefore takes a number from a counter, and only the call holding the latest number may touch the fields.

For the outdated call I return quietly after a normal answer. Its list is thrown away and it does not render, which is fine because the newer call renders when it finishes. If the outdated request throws, the exception still goes to its own caller, but the dialog is left alone. A cancellation token would be the more thorough answer, yet I would first have to check whether PostDataObject accepts one, and ignoring the result is enough for correctness here.

Both endings of a load change the state and the error line together, so I put that into one helper taking whether the list arrived. On success it clears the line, which is safe: while a load is pending, the only message an Ok click can have set is the one about loading. On failure it writes the failure text at once. The typed text is not touched in either case, so somebody who typed early can just press Ok again.

Treating a missing Views collection like a null response is a judgement. I assume that a server with no views sends an empty collection and not a missing one, which is probably so but worth checking against the endpoint. If it did send nothing for "no views", the dialog would say the list could not be loaded, which is still no worse than denying a particular name.

No caller has to change. MainWindow holds the component in a field and opens it in its render tree, and the signature of ShowWindow stays as it is, along with the request and its endpoint. The enum, the counter and the helper are private. Several comments do need to follow, because the one on _errorMessage says that only ShowWindow clears it, and the one on the cancel handler says that the fields stay put until the next ShowWindow, while a load still under way may now set or clear the message after the window is hidden.

A test should hold the request open, press Ok with "Kunden" and expect the loading text, then complete the request with "Kunden" in it and expect an empty error line. A second one should return null and expect the failure text without any click. A third should make the request throw and expect both the failure text and the exception at the awaiting caller. A list that arrives empty should still give the "nicht gefunden" text for "xyz".

The overlap deserves its own test: call ShowWindow twice, finish the second request with "Kunden", then finish the first with null. The dialog should keep offering "Kunden" and show no error. The same sequence with the first request throwing should leave the dialog equally untouched, while the first call still reports its exception. These cases pin the counter check on both paths, which is the part most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * endpoint. The list feeds a filterable combo box that also accepts free text. On Ok, the typed
  * text is matched case-insensitively against the loaded names. A match hides the dialog and sends
  * an "execview:" command through the account management service. A miss keeps the dialog open with
- * an error line. The window reference only exists after the first render, so ShowWindow needs the
+ * an error line, which tells an unknown name apart from a list that is still loading or could not
+ * be loaded. The window reference only exists after the first render, so ShowWindow needs the
  * component to have rendered once before it can show anything.
  */
 using System.Collections.Generic;
@@ -90,10 +91,39 @@
     /// </summary>
     private string _selectedViewName = string.Empty;
     /// <summary>
-    /// Shown under the combo box when not empty. A failed Ok click sets it and only ShowWindow
-    /// clears it, so it stays visible while the user keeps typing.
+    /// Shown under the combo box when not empty. A failed Ok click or a failed load sets it. Only
+    /// ShowWindow and the arrival of the list clear it, so it stays visible while the user keeps
+    /// typing.
     /// </summary>
     private string _errorMessage = string.Empty;
+
+    private const string ViewsLoadingMessage = "Die Views werden noch geladen. Bitte gleich erneut versuchen.";
+    private const string ViewsFailedMessage  = "Die Views konnten nicht geladen werden. Bitte das Fenster erneut öffnen.";
+
+    /// <summary>
+    /// Describes how far the view list is. An empty list alone cannot tell these cases apart.
+    /// </summary>
+    private enum ViewListState
+    {
+        /// <summary>The request is still under way.</summary>
+        Loading,
+        /// <summary>The server has answered with a list, which may be empty.</summary>
+        Loaded,
+        /// <summary>The request failed or its answer held no list.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// State of the load started by the latest ShowWindow call. The Ok handler uses it to explain
+    /// why a name was not matched.
+    /// </summary>
+    private ViewListState _viewListState = ViewListState.Loading;
+
+    /// <summary>
+    /// Number of the latest ShowWindow call. A load with an older number belongs to an earlier
+    /// opening of the dialog and must not change the fields any more.
+    /// </summary>
+    private int _loadNumber;
 
     /// <summary>
     /// Null until the first render assigns it through the reference capture. Every method checks it
@@ -192,6 +222,11 @@
 
     public async Task ShowWindow()
     {
+        // Remembers which opening this load belongs to, so a late answer can be recognised after
+        // the dialog has been opened again.
+        int loadNumber = ++_loadNumber;
+        _viewListState = ViewListState.Loading;
+
         // Clearing all three fields first keeps the previous text, error and list from appearing
         // while the new list loads.
         _selectedViewName = string.Empty;
@@ -216,10 +251,32 @@
             GetQueryDefinition = false
         };
 
-        GetViewsResponse? response = await postDown.PostDataObject("OpenViewAdvanced/GetAllViews", StateProvider.GetHttpClient(), request, typeof(GetAllViewsRequest));
-
-        // A null response or a missing Views collection leaves the list empty, so any typed name
-        // then fails the Ok check.
+        GetViewsResponse? response;
+        try
+        {
+            response = await postDown.PostDataObject("OpenViewAdvanced/GetAllViews", StateProvider.GetHttpClient(), request, typeof(GetAllViewsRequest));
+        }
+        catch
+        {
+            // The caller still gets the exception; the dialog only stops claiming to be loading.
+            if (loadNumber == _loadNumber)
+            {
+                FinishLoad(false);
+                await InvokeAsync(StateHasChanged);
+            }
+
+            throw;
+        }
+
+        // The dialog was opened again in the meantime, so the newer load fills the list.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+
+        // A null response or a missing Views collection counts as a failed load. The list stays
+        // empty then, and the error line says so without waiting for an Ok click.
+        FinishLoad(response?.Views != null);
         if (response?.Views != null)
         {
             // Drops null, empty and whitespace-only names; the null-forgiving step holds because
@@ -238,7 +295,18 @@
     }
 
     /// <summary>
-    /// Only hides the window; the fields stay as they are until the next ShowWindow resets them.
+    /// Records how the current load ended. Success removes a "still loading" message left by an
+    /// early Ok click; failure shows its own message at once.
+    /// </summary>
+    private void FinishLoad(bool listArrived)
+    {
+        _viewListState = listArrived ? ViewListState.Loaded : ViewListState.Failed;
+        _errorMessage = listArrived ? string.Empty : ViewsFailedMessage;
+    }
+
+    /// <summary>
+    /// Only hides the window; the fields stay as they are until a load still under way ends or the
+    /// next ShowWindow resets them.
     /// </summary>
     private async Task OnCancelClickHandler(MouseEventArgs e)
     {
@@ -258,9 +326,14 @@
 
         if (resolvedName is null)
         {
-            // The window stays open with the message; input "xyz" gives "View 'xyz' nicht
-            // gefunden.".
-            _errorMessage = $"View '{_selectedViewName}' nicht gefunden.";
+            // The window stays open with the message. Only a loaded list can prove that a name is
+            // unknown; input "xyz" then gives "View 'xyz' nicht gefunden.".
+            _errorMessage = _viewListState switch
+            {
+                ViewListState.Loading => ViewsLoadingMessage,
+                ViewListState.Failed => ViewsFailedMessage,
+                _ => $"View '{_selectedViewName}' nicht gefunden."
+            };
             await InvokeAsync(StateHasChanged);
             return;
         }
